TabControlPanel gives each of its three sub-panels an integer ID and a text key, but neither leads to the panel. Code that holds only an ID or a key has to write its own branch to choose between CommunityPanel, HelpPanel and TroublePanel, and repeat the pairing each time.

Let callers ask the control for a sub-panel by its ID or by its text key. A sub-panel that has not been assigned yet should come back as null. An unknown ID or key should raise an argument exception, so the two cases cannot be confused. The existing properties and constants must keep working as they do.

The class publishes three facts about each sub-panel: an ID constant, a text constant and a property. The trouble sub-panel, for instance, has ID 1, the key "trouble" and the TroublePanel property. Nothing in the code ties these together. The panels sit in three unrelated fields, mCommunityPanel, mHelpPanel and mTroublePanel, and the constants are only numbers and strings beside them. The link exists in the names alone, so a reader can see it but a program cannot use it.

The IDs make this worse, because they do not follow declaration order. Help is 0, trouble is 1 and community is 2, while the constants and fields list community first. Anyone who writes the mapping by hand from the order of the declarations gets it wrong, and the result is a valid panel of the wrong kind, not an error. The control owns both the constants and the panels, so the mapping belongs here, written once.

The IDs already run from 0 to 2 without a gap, which makes them natural array indexes. I therefore replace the three fields with one array, mSubPanels, indexed by ID, and let each property read and write its own slot through its own constant. HelpPanel becomes slot ID_HELP_PANEL, and so on. The alternative is to keep the fields and add a switch over the IDs plus a second switch over the text keys. That works, but it states the pairing twice more and leaves three places to keep in step. A dictionary would also work, but it is heavy for three fixed slots, and it would need extra care to return null for a panel that is not assigned yet.

For the text keys I add a small static table, PANEL_TEXTS, with the keys in ID order: help, trouble, community. A key's position in that table is its ID, so finding a panel by key is a search in the table followed by a read of the same slot in mSubPanels. The panel array takes its length from the table, so the two cannot differ in size. The order of the table is the one thing the compiler does not check. I put a comment on the table, and extend the one above the ID constants, to say that the IDs are now indexes and must stay contiguous from 0.

The lookup is one method name, GetSubPanel, with an overload for an Int32 ID and one for a String key. Take a control where only HelpPanel has been assigned, to a panel I will call p. Today a caller holding 0 or "help" has no member to pass it to and must already know to read HelpPanel. With the new lines GetSubPanel(0) and GetSubPanel("help") both return p, the same reference that HelpPanel returns.

On that same control, GetSubPanel(1) and GetSubPanel("trouble") return null, because slot 1 has never been written. TroublePanel gives null today in that state too, and it still does, since a new array of references starts out filled with null just as the fields do. Null therefore keeps a single meaning: the sub-panel exists as a concept but nobody has assigned it.

That is why an unknown argument must not return null as well. GetSubPanel(3) and GetSubPanel(-1) throw ArgumentOutOfRangeException for panelId. I check the range explicitly, because a bare array read would throw IndexOutOfRangeException, which speaks of an internal array instead of the caller's argument. An unknown key such as "search" throws ArgumentException with the key in its message. The comparison is exact, so "Help" is unknown too. I prefer that to ignoring case, because the keys are published as constants and callers should pass those. A null key is not in the table either, so it takes the same path and gets the same exception type.

The property setters stay free of checks. Assigning null still clears a sub-panel, and assigning a second panel still replaces the first; a later lookup simply sees whatever the slot holds at that moment. Since the properties and GetSubPanel share the same storage, there is no second copy that could go stale. The names, types and accessors of the three properties do not change, nor do the values of the constants, so existing callers should need no attention.

The array has to exist before anything touches a property. It is created in a field initializer, which in C# runs before the base constructor, so even a base class that reached a property during construction would find it ready. The file's opening comment says that each sub-panel sits in its own field, which stops being true, so I reword it to describe the shared array and the lookups.

A test should assign three distinct panels through the properties and check that each ID constant and each text constant returns the matching one; that pins the order of PANEL_TEXTS, the easiest thing to break later. It should also check null for every ID and key on a fresh control, the exceptions for -1, 3, an unknown key and a null key, and that reassigning a property changes what the lookup returns.

@@ -1,8 +1,8 @@
 /*
  * Declares a white panel that holds three sub-panels: community, help and trouble. Each sub-panel
- * sits in its own field, reached through a plain get/set property, and has an integer ID and a
- * text key given as constants. The setters do no checks, so each sub-panel stays null until a
- * caller assigns one.
+ * has an integer ID and a text key given as constants. All three sit in one array indexed by ID.
+ * Each is reached through its own plain get/set property, or looked up by ID or by text key. The
+ * setters do no checks, so each sub-panel stays null until a caller assigns one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// The IDs do not follow declaration order: help is 0, trouble 1 and community 2.
+        /// They index PANEL_TEXTS and mSubPanels, so they must stay contiguous from 0.
         /// </summary>
         public const Int32 ID_LIVECOMMUNITY_PANEL = 2;
         public const Int32 ID_HELP_PANEL = 0;
@@ -29,9 +30,17 @@
         public const String TEXT_HELP_PANEL = "help";
         public const String TEXT_TROUBLE_PANEL = "trouble";
         
-        private CustomPanelBase mCommunityPanel;
-        private CustomPanelBase mHelpPanel;
-        private CustomPanelBase mTroublePanel;
+        /// <summary>
+        /// The text keys in ID order: the position of a key is the ID of its sub-panel.
+        /// </summary>
+        private static readonly String[] PANEL_TEXTS =
+        {
+            TEXT_HELP_PANEL,
+            TEXT_TROUBLE_PANEL,
+            TEXT_LIVECOMMUNITY_PANEL
+        };
+
+        private readonly CustomPanelBase[] mSubPanels = new CustomPanelBase[PANEL_TEXTS.Length];
 
         /// <summary>
         /// A public static delegate field, not an event. All instances share it, any code can
@@ -54,11 +63,11 @@
         {
             get
             {
-                return this.mCommunityPanel;
+                return this.mSubPanels[ID_LIVECOMMUNITY_PANEL];
             }
             set
             {
-                this.mCommunityPanel = value;
+                this.mSubPanels[ID_LIVECOMMUNITY_PANEL] = value;
             }
         }
 
@@ -66,11 +75,11 @@
         {
             get
             {
-                return this.mHelpPanel;
+                return this.mSubPanels[ID_HELP_PANEL];
             }
             set
             {
-                this.mHelpPanel = value;
+                this.mSubPanels[ID_HELP_PANEL] = value;
             }
         }
 
@@ -78,12 +87,40 @@
         {
             get
             {
-                return this.mTroublePanel;
+                return this.mSubPanels[ID_TROUBLE_PANEL];
             }
             set
             {
-                this.mTroublePanel = value;
+                this.mSubPanels[ID_TROUBLE_PANEL] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the sub-panel with the given ID, or null while none is assigned.
+        /// </summary>
+        public CustomPanelBase GetSubPanel(Int32 panelId)
+        {
+            if (panelId < 0 || panelId >= this.mSubPanels.Length)
+            {
+                throw new ArgumentOutOfRangeException("panelId");
+            }
+
+            return this.mSubPanels[panelId];
+        }
+
+        /// <summary>
+        /// Returns the sub-panel with the given text key, or null while none is assigned.
+        /// The key must match one of the text constants exactly, including case.
+        /// </summary>
+        public CustomPanelBase GetSubPanel(String panelText)
+        {
+            Int32 panelId = Array.IndexOf(PANEL_TEXTS, panelText);
+            if (panelId < 0)
+            {
+                throw new ArgumentException("Unknown sub-panel text key: " + panelText, "panelText");
+            }
+
+            return this.mSubPanels[panelId];
         }
     }
 }
